The three methods that open the achievements or leaderboard UI each say "if there is a callback, call it" with a four-line null-check block, three times per method. The methods end up three times longer than their logic, which is hard to read. The callback handling should be written compactly. Every caller must still receive the same strings at the same moments, and omitting the callback must still be allowed.

ShowAchievementUI, the parameterless ShowLeaderboardUI and the ShowLeaderboardUI overload that takes leaderboardID all share one shape. If the local user is not authenticated, they call SignIn, and inside the lambda they either open the UI and report string.Empty, or report "Authenticate fail". If the user is already authenticated, they open the UI and report string.Empty. The callback parameter defaults to null, so each of the three report points is wrapped in an if (callback != null) block with its own braces. That makes nine guard blocks across the three methods. The actual decisions are buried under this ceremony, and the three methods are hard to compare by eye.

The conditional invocation operator fits this exactly: callback?.Invoke(value) calls the delegate when it is non-null and does nothing otherwise. That is precisely what each guard block does. I prefer it to pulling the whole sign-in-then-show pattern into a shared helper taking an Action. A helper would change the structure of three public methods at once, while the awkward part here is only the guard idiom. Action<string> is a plain delegate, not a UnityEngine.Object, so the engine's overloaded null comparison does not come into play. The ?. check behaves the same as the != null check it replaces. The file targets a Unity setup recent enough for the Play Games plugin with PlayGamesClientConfiguration, so C# 6 syntax is probably available. That still has to be checked against the project's scripting runtime setting.

Nothing observable changes. The UI call still happens before the callback in both the signed-in and the freshly-signed-in paths. The callback still runs right after the UI is asked to open, as the ShowAchievementUI summary says, so that comment stays true. The strings stay string.Empty and "Authenticate fail". Suppose callback is null and the user is authenticated. Today Social.ShowAchievementsUI() runs and the guard skips the call. With the new form the UI opens and callback?.Invoke(string.Empty) does nothing. Now suppose a non-null callback and SignIn reports success as false. Today callback("Authenticate fail") runs inside the guard. Afterwards callback?.Invoke("Authenticate fail") delivers the identical string, and the UI is not opened in either version. ShowLeaderboardUI(leaderboardID) still routes through ShowLeaderboardUIEachPlatform before reporting.

I leave ReportLeaderboardScore alone. Its guard sits inside the lambda handed to PlayGamesPlatform.Instance.ReportScore, and a comment there documents that behaviour. It is not one of the UI methods this cleanup targets.

A test should pin down four things for each of the three methods. With a null callback, nothing throws in either the authenticated or the failed sign-in path. With a recording callback, an authenticated call yields exactly one string.Empty. A failed sign-in yields exactly one "Authenticate fail" and no UI request.

@@ -169,27 +169,18 @@
                     if (success)
                     {
                         Social.ShowAchievementsUI();
-                        if (callback != null)
-                        {
-                            callback(string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (callback != null)
-                        {
-                            callback("Authenticate fail");
-                        }
+                        callback?.Invoke(string.Empty);
+                    }
+                    else
+                    {
+                        callback?.Invoke("Authenticate fail");
                     }
                 });
             }
             else
             {
                 Social.ShowAchievementsUI();
-                if (callback != null)
-                {
-                    callback(string.Empty);
-                }
+                callback?.Invoke(string.Empty);
             }
         }
 
@@ -215,27 +206,18 @@
                     if (success)
                     {
                         Social.ShowLeaderboardUI();
-                        if (callback != null)
-                        {
-                            callback(string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (callback != null)
-                        {
-                            callback("Authenticate fail");
-                        }
+                        callback?.Invoke(string.Empty);
+                    }
+                    else
+                    {
+                        callback?.Invoke("Authenticate fail");
                     }
                 });
             }
             else
             {
                 Social.ShowLeaderboardUI();
-                if (callback != null)
-                {
-                    callback(string.Empty);
-                }
+                callback?.Invoke(string.Empty);
             }
         }
 
@@ -252,27 +234,18 @@
                     if (success)
                     {
                         ShowLeaderboardUIEachPlatform(leaderboardID);
-                        if (callback != null)
-                        {
-                            callback(string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (callback != null)
-                        {
-                            callback("Authenticate fail");
-                        }
+                        callback?.Invoke(string.Empty);
+                    }
+                    else
+                    {
+                        callback?.Invoke("Authenticate fail");
                     }
                 });
             }
             else
             {
                 ShowLeaderboardUIEachPlatform(leaderboardID);
-                if (callback != null)
-                {
-                    callback(string.Empty);
-                }
+                callback?.Invoke(string.Empty);
             }
         }
 
